How long the player sits at the living-room computer is fixed in code: a session chosen from the menu always runs 10 or 11 seconds before the exit animation, and a session entered in the middle always runs 22 seconds. Designers cannot tune this pacing per scene without a code change. They need to set these lengths in the inspector. The current behaviour must stay the default. Values that make no sense, such as a maximum below the minimum or a session shorter than the entry animation, should be corrected rather than break the session.

Today the session length comes from two literals. ChoiceSelection sets returnInputCounterMax to UnityEngine.Random.Range(10, 12). Integer Random.Range excludes its upper bound, so that gives 10 or 11 seconds. EnterMiddle sets returnInputCounterMax to 22. Update compares returnInputCounter against returnInputCounterMax to start the exit animation. It compares against returnInputCounterMax plus exitAnimTime to leave. So these numbers decide how long a visit to the computer lasts on screen. Right now only a programmer can change them.

The need is a small option: expose the three numbers as public fields on the component, so they show up in the inspector. I will add sessionSecondsMin and sessionSecondsMax as inclusive bounds for the menu path, and middleSessionSeconds for the middle-entry path. Their initializers are 10, 11 and 22. Unity keeps the C# initializer for a serialized field that existing scene data does not contain yet, so every placed ComputerVolume behaves exactly as now until someone edits the values.

I want inclusive bounds in the inspector because designers think "10 to 11 seconds", not "10 up to but excluding 12". The helper that draws the value therefore calls Random.Range(min, max + 1). With the defaults that is Random.Range(10, 12), identical to the current line. The comment above the assignment in ChoiceSelection names the 10 or 11 seconds and the excluded bound. I will rewrite it to say these are defaults that the inspector bounds can change, and move the note about the excluded bound into the helper. The comment in EnterMiddle that says "a fixed 22 seconds" also needs rewording.

Inspector values can be nonsense, so the values need clamping where they are read. A maximum below the minimum would otherwise give Random.Range a lower upper bound than its lower bound. I will raise the maximum to the minimum instead. For example, min 20 and max 15 becomes always 20.

The subtler case is a session shorter than the entry clip. In Update, the screen switch-on block waits for enterAnimTime and the exit block waits for returnInputCounterMax. The two blocks are independent. If the maximum is below enterAnimTime, the exit starts and TurnOffComputer runs first. Then the screens switch on afterwards. In LeaveVolume, hasStartedExitAnim is already true, so TurnOffComputer is not called again. The screens and lights would stay on.

To rule that out, one clamping helper raises any length to at least Mathf.CeilToInt(enterAnimTime), and to at least 1. With a 1.5 second clip, a designer value of 0 becomes 2. The menu path and the middle-entry path share this helper, so both paths get the same floor. enterAnimTime is read in Awake, and both ChoiceSelection and EnterMiddle run later, so the floor is always known when it is used.

I considered an OnValidate method that corrects the fields in the editor. I rejected it because LivingRoomVolume may already declare one, and hiding it would be a quiet side effect. Clamping at read time is local to this class and also covers values changed at runtime. I also considered turning the hour and minute presets into fields. That is a separate concern and would change how time is spent, not how long the scene plays, so I leave them alone. I keep the fields as ints because both current assignments store ints, so the type of returnInputCounterMax is satisfied either way.

Nothing outside this class needs to change. Other code only reaches SetChairCollision and blackDoorwayScriptRef on this component, and neither is touched. A test should pin down three things. With default values, ChoiceSelection yields only 10 or 11 and EnterMiddle yields 22. Min 20 with max 15 yields 20. A length of 0 yields the ceiling of the enter clip length rather than 0.

@@ -51,6 +51,17 @@
     /// </summary>
     private bool triggerSadnessOnLeave;
 
+    /// <summary>
+    /// Inclusive bounds, in seconds, for how long a session picked from the menu runs before the
+    /// exit animation begins. Values are corrected when read, see GetSessionSeconds.
+    /// </summary>
+    public int sessionSecondsMin = 10;
+    public int sessionSecondsMax = 11;
+    /// <summary>
+    /// Fixed session length, in seconds, when the computer is entered in the middle of a session.
+    /// </summary>
+    public int middleSessionSeconds = 22;
+
     public override void Awake() {
         // override
 
@@ -124,9 +135,9 @@
         }
         base.ChoiceSelection(type);
 
-        // Integer Random.Range excludes its upper bound, so a session lasts 10 or 11 seconds
-        // before the exit begins.
-        returnInputCounterMax = UnityEngine.Random.Range(10, 12);
+        // By default a session lasts 10 or 11 seconds before the exit begins; the inspector bounds
+        // can change that.
+        returnInputCounterMax = GetSessionSeconds();
 
         // The short preset applies only when work is possible and a very-late work narration text
         // is still left; every other case gets the normal preset.
@@ -381,8 +392,8 @@
 
         SetShortTime();
 
-        // A fixed 22 seconds replaces the random 10 to 11 used by ChoiceSelection.
-        returnInputCounterMax = 22;
+        // A fixed length (22 seconds by default) replaces the random one used by ChoiceSelection.
+        returnInputCounterMax = ClampSessionSeconds(middleSessionSeconds);
 
         if (enteredFromMain) {
             GH.MentalFortitudeHandlerRef.SetComputerStartingValues();
@@ -422,6 +433,26 @@
     }    
 
     /// <summary>
+    /// Picks a session length between the inspector bounds, both inclusive. A maximum below the
+    /// minimum is raised to it.
+    /// </summary>
+    public int GetSessionSeconds() {
+        int min = ClampSessionSeconds(sessionSecondsMin);
+        int max = Mathf.Max(min, sessionSecondsMax);
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Keeps a session at least as long as the enter clip (and at least 1 second), so the screens
+    /// never switch on after the exit has already turned the computer off.
+    /// </summary>
+    private int ClampSessionSeconds(int seconds) {
+        int floor = Mathf.Max(1, Mathf.CeilToInt(enterAnimTime));
+        return Mathf.Max(floor, seconds);
+    }
+
+    /// <summary>
     /// Undoes both activation paths; game ambience is stopped even after a chat session.
     /// </summary>
     public void TurnOffComputer() {
